The manager reads the add-in module's command bars only once, when it is created. If the add-in later puts advanced controls on another command bar, or takes them off one, the toolbar items no longer match the module. The only way to bring them back in line today is to dispose the whole manager and build a new one, which also tears down and re-creates the hook on the host's main window. We want a way to re-read the module and rebuild the toolbar items while the existing main-window hook stays in place.

Right now the constructor does everything in one pass. It reads HostApplication from the module, then Version and Hwnd from that application, and keeps the window handle in a local variable. It creates the Hooks object and the HostWindowHook. Then, with adding set to true, it walks CommandBars and, inside each bar, its Controls. For every bar that has at least one control whose Control property is not null, it makes one EXCommandBarItem, adds it to the list and hands it those controls. Neither the module nor the window handle is kept once the constructor returns, so nothing later can repeat that walk.

That is the real gap. The list of items is fixed at creation time. The item for a bar only knows the controls it was given. A bar that had no advanced controls at startup never gets an item. A bar whose controls go away keeps a stale one. The only way out is the caller's Dispose, which also disposes hooks. Building a fresh manager then re-hooks the host window. That is heavier than needed, and it churns the window procedure chain that the msgDeletedProcInHooksChain message exists to keep consistent.

My plan is to keep the module and the host window handle as fields, module and hostWindowHWND. I will move the bar-walking loop into a private BuildItems method and move the hide-and-dispose loop out of Dispose into a private ClearItems method. A new internal Refresh then calls ClearItems followed by BuildItems. The constructor becomes the setup of host data and hooks plus a call to BuildItems. Dispose becomes ClearItems plus hooks.Dispose(). The walk, the test on Control, the one-item-per-bar rule and the hide-then-dispose order all stay exactly as they are today. They just live in one place each, shared by the startup path and the refresh path.

I consider updating items in place, adding only new controls and dropping only vanished ones. The file suggests no way to do that. The only calls made on EXCommandBarItem are its constructor, AddControlItem, HideBeforeDispose and Dispose, so the manager has no means to ask an existing item which bar it belongs to or which controls it already holds. I could keep a side table from command bar to item, but I would still not know which controls an item has. Diffing COM objects by identity is fragile too. A full rebuild uses only the calls already proven here, and it behaves exactly like a fresh start for the items.

ClearItems keeps the count-down loop and its comment. Each item's Dispose calls back into Remove on this manager and takes itself out of the list, so counting from Count - 1 down to 0 stays correct. After ClearItems the list is empty, and BuildItems starts from a clean slate. BuildItems sets adding to true around the walk and resets it in a finally block, just as the constructor did. Items created during a refresh therefore see the same state as items created at startup, and whatever adding gates probably behaves the same in both cases.

Refresh after Dispose has to be refused. By then hooks has been disposed, and building new items would leave them attached to a manager whose hook is gone. So Refresh checks the disposed flag and throws ObjectDisposedException with the type name. The rest of the class has no such check because nothing else can rebuild state. Dispose itself stays idempotent as before.

The main-window hook is the point of the whole exercise. Refresh touches neither hooks nor the HostWindowHook made in the constructor. Only the per-bar items are torn down and rebuilt. Each new item gets the stored hostWindowHWND, the same value that was passed before. As the constructor's comment says, its timer finds the bar's window, hooks it and shows the controls, so a rebuilt item comes up exactly as it would at startup.

Here is an example. Take a module with two command bars. Bar A has two controls with a non-null Control, and bar B has none. Creation gives Count equal to 1: one item for A holding two controls. Now suppose the add-in gives B a control with a non-null Control. Under the present code Count stays 1, and B's control is never shown. With Refresh, A's item is hidden and disposed, leaving Count at 0. Then the walk builds one item for A with two controls and one for B with one control, so Count is 2.

Take the reverse case. A's controls all end up with a null Control. Today A's item lingers. After Refresh, the walk skips every control on A and never creates an item for it, so A has no item at all. If B still has its control, Count is 1.

An exception is an edge case worth stating. If a property read throws part way through BuildItems during a refresh, the finally block still clears adding. The items already built stay in the list, and a later Dispose still cleans them up through ClearItems. That is the same partial-failure behaviour the constructor has today. No caller has to change. The control adapter still only constructs and disposes the manager, and its calls compile and behave as before. Remove and the indexer are untouched, so the items' call to this.owner.Remove(this) works unchanged.

A test should pin down several things. Refresh on an unchanged module yields the same number of items. A bar that gains a control-bearing entry gets an item after Refresh, and a bar that loses all of them loses its item. Every old item receives HideBeforeDispose and then Dispose exactly once during Refresh. Hooks is not disposed by Refresh, and Refresh after Dispose throws ObjectDisposedException. It should also check that adding is false again after both the constructor and Refresh return, including when the walk throws.

@@ -20,20 +20,31 @@
 		private OBDELIXOfficeHostApp hostApp;
 		private string hostVersion;
 		private Hooks hooks;
+		private object module;
+		private IntPtr hostWindowHWND;
 
 		internal OBDELIXAdapterManager(object module, OBDELIXOfficeHostApp hostApp)
 		{
+			this.module = module;
 			this.hostApp = hostApp;
 			object application = GetProperty(module, "HostApplication");
 			this.hostVersion = Convert.ToString(GetProperty(application, "Version"));
-			IntPtr hostWindowHWND = new IntPtr(Convert.ToInt32(GetProperty(application, "Hwnd")));
+			this.hostWindowHWND = new IntPtr(Convert.ToInt32(GetProperty(application, "Hwnd")));
 			this.hooks = new Hooks(this);
-			new HostWindowHook(hostWindowHWND, this.hooks);
+			new HostWindowHook(this.hostWindowHWND, this.hooks);
 
+			BuildItems();
+		}
+
+		/// <summary>
+		/// Creates one EXCommandBarItem for every command bar of the module that has advanced controls.
+		/// </summary>
+		private void BuildItems()
+		{
 			this.adding = true;
 			try
 			{
-				foreach (object commandBar in (IEnumerable)GetProperty(module, "CommandBars"))
+				foreach (object commandBar in (IEnumerable)GetProperty(this.module, "CommandBars"))
 				{
 					EXCommandBarItem item = null;
 					foreach (object control in (IEnumerable)GetProperty(commandBar, "Controls"))
@@ -43,7 +54,7 @@
 						if (item == null)
 						{
 							// The item's timer finds the bar's window, hooks it and shows the controls.
-							item = new EXCommandBarItem(this, commandBar, hostWindowHWND, IntPtr.Zero);
+							item = new EXCommandBarItem(this, commandBar, this.hostWindowHWND, IntPtr.Zero);
 							List.Add(item);
 						}
 						item.AddControlItem(control);
@@ -61,13 +72,33 @@
 			if (!this.disposed)
 			{
 				this.disposed = true;
-				// Counting down, since each item takes itself out of this list.
-				for (int i = Count - 1; i >= 0; i--)
-				{
-					this[i].HideBeforeDispose();
-					this[i].Dispose();
-				}
+				ClearItems();
 				this.hooks.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Re-reads the module's command bars and rebuilds the items from scratch.
+		/// The hook on the host's main window is kept.
+		/// </summary>
+		internal void Refresh()
+		{
+			if (this.disposed)
+				throw new ObjectDisposedException(GetType().Name);
+			ClearItems();
+			BuildItems();
+		}
+
+		/// <summary>
+		/// Hides and disposes every item of this list.
+		/// </summary>
+		private void ClearItems()
+		{
+			// Counting down, since each item takes itself out of this list.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				this[i].HideBeforeDispose();
+				this[i].Dispose();
 			}
 		}
 
